The calculation for this float parameter does three unrelated jobs in one long method: unit and range, device writability, and number format. The format part spells out each format string twice per digits value, so a single mistyped entry would make display and editing disagree. A digits value outside the known five passes silently and leaves the old formats in place, whereas a missing unit item is logged as an error. Please restructure it so each job can be read and changed alone and each format is stated once, and log an error for an unrecognised digits value. All other results and their order must stay as they are.

DoCalculate starts by casting the data object and the three arguments. From there it runs straight through three jobs that share nothing except calcInfo and the target, dataObjVar. The first takes the unit from the integers enumeration and sets the range, the second works on the output mode, and the third picks the formats from the digits enumeration. The only signs of where one job stops and the next begins are a blank line, the WRPO markers and a debug message at the start of the writability job. Anyone changing the formats has to read past the other two jobs to be sure nothing is carried over.

The format job is the weakest part. It is a switch with five cases, and each case writes the same literal to DisplayFormat and then to EditFormat. That makes ten string literals for five distinct values. Nothing ties the two assignments in a case together, so changing one and forgetting the other compiles cleanly and gives a parameter that displays with one precision and edits with another.

The same switch has no default branch. With a value outside 0x816C to 0x8170, neither format is assigned, and the code goes straight on to name DisplayFormat and EditFormat to CheckAttribute. The parameter may then show a new unit with the precision of the previous one, and nothing records it. The unit job treats its comparable case differently: as its comment says, when there is no current item the previous Unit stays and an error is logged. I want the digits case to follow that policy.

The five cases are really a sequence. The codes are consecutive and each step adds one decimal, so the whole switch reduces to a starting value and an ordered list of five formats. I keep the start as a constant, FirstDigitsValue, and the formats in a static array, FormatsByDigits. The index is the digits value minus the start, and the valid range follows from the array's length, so no separate upper limit has to be kept in step with the list.

Building the string from the number of decimals would be shorter still, but I prefer the literal list. Someone searching for "6.3f" still finds it, and no number formatting is involved in producing a string that the framework presumably parses. A switch that only returns the format would also remove the duplication, yet it would keep five case labels to express something that is just counting.

Two inputs show the effect. With 0x816E, the present switch assigns "6.2f" to both formats; under the new code the index is 2, the third entry is "6.2f", and both properties receive it. With 0x8171, the present switch matches nothing and the formats stay as they were without any trace. The new code computes index 5, which is not below the length of 5, so the formats again stay as they were, but an error goes out with the tag of the digits object and the value 0x8171.

I considered falling back to a fixed format for an unrecognised value and decided against it. Any choice would be a guess about precision: no decimals could hide digits that matter, and four decimals could suggest accuracy the device does not deliver. Leaving the formats alone is what happens today and is also how the unit job behaves, so the only difference a user of this class can notice is the extra error entry. It appears on every calculation while the value stays unrecognised, which I accept because such a value probably means the device description and this code disagree.

For the structure, DoCalculate keeps the casts and then calls three private methods, one per job: UpdateUnitAndRange, UpdateDeviceWritability and UpdateFormats. Each receives calcInfo, the target and the one argument it needs, so the signature itself states the dependency. I keep the long argument names as parameter names, which lets the statements inside the unit and writability jobs stand exactly as they are. Unit and range stay together because their CheckAttribute calls come as one group after both are set, and separating them would disturb that order.

Order deserves care, because calcInfo may well be sensitive to it. The casts still all come first, then unit and range, then writability, then formats, and every CheckArgument still precedes the read it covers. The two format attributes are still named to CheckAttribute whether or not the digits value was recognised. Making those calls conditional looks tempting, but I can't tell from here what the framework does with them, and it isn't needed for this purpose.

The outer contract matters too. The class is attached through DependencyAttribute with typeof in two attribute sets, for HD_NMTElementPos_12 and HD_NMTElementInterval_12, each passing the decimal places, the length unit and the locking state in that order. The class name, its base, the DoCalculate override and the meaning of each _arguments position therefore stay fixed. Everything new is private.

One typing detail: the subtraction has to be signed, otherwise a value below 0x816C could wrap to a large number. The enumeration's Value is probably an unsigned 16-bit type, so I convert it explicitly to int first. A value of 0 then gives a negative index, which the lower bound check rejects. Two comments need attention as well: the header should describe the three methods and the logged digits case, and the remark about a missing unit item should speak of the two later steps, since they no longer sit below it in the same method.

A test should run the calculation for each value from 0x816C to 0x8170 and check that both formats are equal and go from "6.0f" to "6.4f". It should then try 0x816B and 0x8171, one step outside either end, and check that previously set formats survive, that both attributes are still named to CheckAttribute, and that one error is logged. Recording the sequence of CheckArgument and CheckAttribute calls for a recognised value would pin down that the split leaves the order intact.

@@ -4,7 +4,9 @@
  * range is widened to fixed float bounds, and its device writability follows two bits of the bit
  * enumeration in _arguments[2]. Its display and edit formats follow the value of the enumeration
  * in _arguments[0]. Each argument goes through calcInfo.CheckArgument before it is read, and each
- * group of changed attributes is then named to calcInfo.CheckAttribute.
+ * group of changed attributes is then named to calcInfo.CheckAttribute. Each argument has its own
+ * Update method, and DoCalculate runs the three in a fixed order. A missing unit item or an
+ * unrecognised digits value is logged as an error and leaves the attributes it governs unchanged.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -25,6 +27,12 @@
 
     public class HD_NMTElementPos_12_GlobalDep : AttributeDependency
     {
+        // Value of _arguments[0] that stands for no decimals; each value after it adds one decimal.
+        private const int FirstDigitsValue = 0x816C;
+
+        // Formats for FirstDigitsValue and the values that follow it, in order.
+        private static readonly string[] FormatsByDigits = { "6.0f", "6.1f", "6.2f", "6.3f", "6.4f" };
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The `as` casts yield null when DataObject or an argument has another type, so
@@ -34,11 +42,20 @@
             EDDEnumerated16DataObject dataObject_NMT_Base_Filter_Unit_Digits = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject dataObject_NMT_Base_Filter_Unit_Integers = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject dataObject_NMT_Output_Mode = _arguments[2] as EDDBitEnumerated16DataObject;
+
+            UpdateUnitAndRange(calcInfo, dataObjVar, dataObject_NMT_Base_Filter_Unit_Integers);
+            UpdateDeviceWritability(calcInfo, dataObjVar, dataObject_NMT_Output_Mode);
+            UpdateFormats(calcInfo, dataObjVar, dataObject_NMT_Base_Filter_Unit_Digits);
+        }
+
+        // Takes the unit text from the current enumeration item and sets the fixed edit range.
+        private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject dataObjVar, EDDEnumerated16DataObject dataObject_NMT_Base_Filter_Unit_Integers)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(dataObject_NMT_Base_Filter_Unit_Integers);
             EnumListItem current = dataObject_NMT_Base_Filter_Unit_Integers.GetCurrentItem();
             // With no current item, the previous Unit stays in place and only an error is logged;
-            // the range, writability and format steps below still run.
+            // the range is still set here, and the writability and format methods still run.
             if (current != null)
             {
                 dataObjVar.Unit = current.Description;
@@ -56,7 +73,11 @@
             calcInfo.CheckAttribute(dataObjVar, "Unit");
             calcInfo.CheckAttribute(dataObjVar, "Range");
             calcInfo.CheckAttribute(dataObjVar, "Default");
+        }
 
+        // Derives the device writability from the bit enumeration.
+        private void UpdateDeviceWritability(CalcInfo calcInfo, EDDFloatDataObject dataObjVar, EDDBitEnumerated16DataObject dataObject_NMT_Output_Mode)
+        {
             //< WRPO
             Log.Debug(this, "Parameter: HD_NMTElementPos_12 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject_NMT_Output_Mode);
@@ -72,33 +93,25 @@
             }
             calcInfo.CheckAttribute(dataObjVar, "Handling");
             //> WRPO
+        }
 
+        // Selects the display and edit formats from the digits enumeration.
+        private void UpdateFormats(CalcInfo calcInfo, EDDFloatDataObject dataObjVar, EDDEnumerated16DataObject dataObject_NMT_Base_Filter_Unit_Digits)
+        {
             calcInfo.CheckArgument(dataObject_NMT_Base_Filter_Unit_Digits);
             // Values 0x816C to 0x8170 select 0 to 4 decimals in a six-wide format, so 0x816E gives
-            // "6.2f". Any other value leaves DisplayFormat and EditFormat as they were, yet both
-            // are still named to CheckAttribute below.
-            switch (dataObject_NMT_Base_Filter_Unit_Digits.Value)
+            // "6.2f". Any other value is logged and leaves DisplayFormat and EditFormat as they
+            // were, yet both are still named to CheckAttribute below.
+            int digitsValue = (int)dataObject_NMT_Base_Filter_Unit_Digits.Value;
+            int formatIndex = digitsValue - FirstDigitsValue;
+            if (formatIndex >= 0 && formatIndex < FormatsByDigits.Length)
             {
-                case 0x816C:
-                    dataObjVar.DisplayFormat = "6.0f";
-                    dataObjVar.EditFormat = "6.0f";
-                    break;
-                case 0x816D:
-                    dataObjVar.DisplayFormat = "6.1f";
-                    dataObjVar.EditFormat = "6.1f";
-                    break;
-                case 0x816E:
-                    dataObjVar.DisplayFormat = "6.2f";
-                    dataObjVar.EditFormat = "6.2f";
-                    break;
-                case 0x816F:
-                    dataObjVar.DisplayFormat = "6.3f";
-                    dataObjVar.EditFormat = "6.3f";
-                    break;
-                case 0x8170:
-                    dataObjVar.DisplayFormat = "6.4f";
-                    dataObjVar.EditFormat = "6.4f";
-                    break;
+                dataObjVar.DisplayFormat = FormatsByDigits[formatIndex];
+                dataObjVar.EditFormat = FormatsByDigits[formatIndex];
+            }
+            else
+            {
+                Log.Error(this, "Unknown digits value 0x" + digitsValue.ToString("X4") + "! DataObject: " + dataObject_NMT_Base_Filter_Unit_Digits.Tag);
             }
             calcInfo.CheckAttribute(dataObjVar, "DisplayFormat");
             calcInfo.CheckAttribute(dataObjVar, "EditFormat");
